When delivery to the synced folder fails or is cancelled partway through a package, the office receives some of the files under their final names, and a half-written temporary file can stay behind and get synced too. A package should start appearing under its final names only once all of its files have been copied. A copy that fails should clean up its temporary files as far as possible. Successful deliveries and the returned text should stay as they are.

Today each file goes through its whole life before the next one starts: its destination is resolved and checked, its bytes are copied to a `.partial` sibling, and that sibling is renamed. The rename protects a single file from being seen half-written, but nothing protects the package. Anything that throws on a later file leaves the earlier ones already published, and an exception inside `CopyToAsync` leaves the `.partial` file where it is, because no code deletes it.

Take a package with `a.xml` and `b.xml`, cancelled while `b.xml` is being copied. Under the present lines the folder ends up with a final `a.xml` and a truncated `b.xml.partial`, and a sync client may upload both. With the work split into stages, both files exist only as temporaries when the cancellation arrives. The cleanup deletes them, neither final name is touched, and the same cancellation exception still reaches the caller.

I split the method into three passes: resolve and check every destination, copy every file to its temporary name, then rename them all. Checking first means a bad destination in the last file fails before any directory is created or any byte written, with the same `EntregaPermanenteException`. Wrapping the existing loop body in a catch would be smaller, but it would only remove the stray temporary and still leave half a package published. Staging in the system temp folder would keep temporaries out of the synced tree, but it may sit on another volume, where a move becomes a copy and the final file could be seen incomplete. So the temporaries stay beside their destinations.

Temporary names need care once several wait at the same time. If two files share a destination, the present loop lets the second replace the first. With a plain `.partial` suffix and a delayed rename, both would share one temporary and the second `File.Move` would find nothing to move. I put the position in the name, so the two become `nota.xml.0.partial` and `nota.xml.1.partial`; renaming in package order keeps the last one winning. The names still end in `.partial`.

Cleanup must not hide the real failure. `File.Delete` ignores a missing file, which covers items never started or already renamed, but it throws for a missing directory or a file held open, perhaps by the sync client. I swallow only `IOException` and `UnauthorizedAccessException` there, per file, and rethrow the original. The rename pass is not a transaction: if one rename fails, files already renamed stay, and a repeated delivery overwrites them. Directories created before a failure also stay, possibly empty. The whole package now occupies temporary space at once, which I accept. The channel is registered as a singleton, so the pending list stays local to the call.

A test should use a package whose second source file does not exist and assert that the exception surfaces, the first final name is absent and no `.partial` file remains. Others should cover an existing destination surviving a failed copy, an invalid second path leaving the folder untouched, and two files with one destination ending with the second's content.

@@ -2,7 +2,8 @@
  * Copies each package file from staging into a synced folder, at its standardized relative path
  * under the configured root. Configuration errors and paths leaving the root are permanent
  * failures. A missing root folder raises a plain IOException instead. The returned text reports
- * the file count and folder.
+ * the file count and folder. Final names appear only after the whole package has been copied;
+ * a failed or cancelled delivery tries to remove its temporary files.
  */
 using EmissorNFSe.Domain.Abstractions;
 using EmissorNFSe.Domain.Entities;
@@ -30,6 +31,8 @@
         // C:\Destino would otherwise pass.
         var raiz = Path.GetFullPath(cfg.PastaDestino).TrimEnd(Path.DirectorySeparatorChar)
                    + Path.DirectorySeparatorChar;
+        // Every destination is checked here, before anything is written to the synced folder.
+        var pendentes = new List<(string Origem, string Parcial, string Destino)>();
         foreach (var arq in pacote.Arquivos)
         {
             // GetFullPath resolves '..' segments, and a rooted standardized path replaces the root
@@ -38,15 +41,37 @@
             if (!destino.StartsWith(raiz, StringComparison.OrdinalIgnoreCase))
                 throw new EntregaPermanenteException("Caminho de destino inválido.");
 
-            Directory.CreateDirectory(Path.GetDirectoryName(destino)!);
-            // Writing a .partial file and renaming it after the streams close lets the sync client
-            // see only complete files; overwrite lets a repeated delivery replace an earlier copy.
-            var parcial = destino + ".partial";
-            await using (var origem = File.OpenRead(arq.CaminhoAbsoluto))
-            await using (var saida = File.Create(parcial))
-                await origem.CopyToAsync(saida, ct).ConfigureAwait(false);
-            File.Move(parcial, destino, overwrite: true);
+            // The index keeps temporary names distinct when two files share a destination.
+            pendentes.Add((arq.CaminhoAbsoluto, $"{destino}.{pendentes.Count}.partial", destino));
+        }
+
+        try
+        {
+            foreach (var (caminho, parcial, destino) in pendentes)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(destino)!);
+                await using (var origem = File.OpenRead(caminho))
+                await using (var saida = File.Create(parcial))
+                    await origem.CopyToAsync(saida, ct).ConfigureAwait(false);
+            }
+            // Renaming only after every copy is complete keeps a failed copy from publishing part
+            // of the package; overwrite lets a repeated delivery replace an earlier copy.
+            foreach (var (_, parcial, destino) in pendentes)
+                File.Move(parcial, destino, overwrite: true);
+        }
+        catch
+        {
+            foreach (var item in pendentes)
+                TentarApagar(item.Parcial);
+            throw;
         }
         return $"{pacote.Arquivos.Count} arquivo(s) copiados para {cfg.PastaDestino}";
     }
+
+    private static void TentarApagar(string caminho)
+    {
+        // Best effort: a cleanup error must not replace the failure that caused it.
+        try { File.Delete(caminho); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 }
